Reading an input that does not exist through the indexer of the input collection quietly gives a null value that converts to type defaults, so a misspelt or forgotten input looks just like a real 0. After an activity has read its inputs, code should be able to ask the collection which names were read that way and were absent, each once, in the order first read. A name supplied afterwards should no longer be reported, and clearing the collection should also clear the report. What reads return today must not change, and reading from several threads must stay safe.

The getter of the indexer looks the key up in the inner dictionary and, when the lookup fails, returns NullRuntimeValue.Instance. The comment above it spells out the effect: AsInt32 on a missing input gives 0 rather than a KeyNotFoundException. That is a convenient rule for optional inputs, but the fact that the name was absent is lost at the moment of the return. Nothing in the getter keeps it.

Take a collection holding only "Port". A read of "Prot" fails the lookup and returns the shared null value, and AsInt32 on it gives 0. The caller cannot tell this from a "Port" input that really carries 0, and nobody can find out later. With the new lines the same read still returns NullRuntimeValue.Instance and still converts to 0, but the collection also remembers "Prot", and MissedNames yields exactly that one name.

The obvious alternative is a strict mode in which the getter throws. I decide against it because one absent input would then stop the activity at the first read, while optional inputs probably rely on the lenient behaviour. Handing out a null value that carries its own name is no better: the getter returns a shared instance, and code may compare against that instance. Remembering the name beside the unchanged return value disturbs no reader, and it shows all the absent names together rather than only the first.

I record only in the indexer getter. A lookup in the TryGetValue style, or an explicit containment check, already tells its caller whether the input is there, so whoever uses one has the answer in hand. Recording those as well would fill the report with deliberate probes for optional inputs and make it useless for spotting a typing mistake. The indexer is the one path where absence is hidden.

The report should describe names that are still a problem, so supplying a name has to take it off. Two public members named Add and the setter of the indexer put entries into the collection. The setter and the key-and-value Add each write to the inner dictionary first and then forget the name. The pair-based Add now forwards to the other one instead of writing to the dictionary itself, which keeps the forgetting in one place and throws on a duplicate key just as before.

The order inside Add matters a little. If the inner dictionary throws because the key already exists, the forgetting does not run. That is harmless, because a key that is present in the dictionary is left out of the report anyway. A null key also behaves as today: the dictionary lookup or write throws before my code is reached, so no null name can enter the list.

That last filter is there for a further reason. The collection may wrap a dictionary that its creator still holds, and an entry put straight into that dictionary never passes through Add or the setter. MissedNames therefore checks each remembered name against the inner dictionary when it is asked. I could rely on that check alone and skip the forgetting, but then a name that is read while absent, supplied, and later removed would come back into the report without any new failed read. Forgetting on supply avoids this for writes made through the collection. For a name that is both added and removed through the outer dictionary it does reappear, and I accept that corner.

A shared dictionary can also bring its own key comparer. If it ignores case, then "Server" and "SERVER" are the same input, and listing both would be wrong. So I compare remembered names with the Comparer of the inner dictionary, both when recording and when forgetting. With a case-insensitive dictionary, reading "Server" and then "SERVER" while neither exists gives one entry, spelt "Server" as first read. With the ordinary comparer these are two different names and both are listed, which matches how the lookup treats them.

Recording makes a read change state, and that needs care. Several threads may read a plain dictionary at once as long as nobody writes, so concurrent indexer reads are safe today. An unguarded list would take that away as soon as two threads miss at the same time. I lock on the list around every access to it, and a read that finds its input never takes the lock. The lock does not make writing inputs from several threads safe, and it is not meant to.

I keep the names in a List rather than a HashSet because the order of first reading helps whoever has to follow the report back to the activity code, and a set does not promise any order. The cost is a linear search per failed read. The number of input names in an activity is probably small, and repeated failures on one name do not make the list grow, so I see no reason for a second structure beside it.

MissedNames returns a copy made under the lock, typed as IEnumerable of string like the Names member next to it. A live view would throw during enumeration if the loop body happened to read another absent input, which is easy to do when building a message from other inputs. Because of the copy, a caller that wants fresh results has to ask for the property again, and that seems the natural expectation anyway.

Clear empties the inner dictionary, and I let it empty the remembered names too. A cleared collection is ready to be filled again, and misses from its earlier use would only mislead. A stored null reference is a different matter: the key is present, so the lookup succeeds, the getter returns that null as it does now, and nothing is recorded. The report concerns absent names, not empty values.

Tests should first pin that a read of an absent name still returns NullRuntimeValue.Instance, since that is the behaviour most code depends on. Then, reading "B", "A" and "B" from an empty collection should give "B" and "A" in that order. Supplying "B" through each form of Add and through the setter, in separate cases, should leave only "A", and Clear should leave nothing. Two more cases are worthwhile: a name added directly to a wrapped dictionary disappears from the report, and two spellings count once under a case-insensitive comparer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one string-keyed dictionary of runtime values so it can serve both as a general dictionary
  * and as an IInputCollection. Most members forward to that inner dictionary. Reading a missing key
- * through the indexer returns the shared NullRuntimeValue instead of throwing. The pair-based
+ * through the indexer returns the shared NullRuntimeValue instead of throwing, and the name is
+ * reported by MissedNames until it is supplied or the collection is cleared. The pair-based
  * Contains and Remove compare only the key.
  */
 using System;
@@ -15,6 +16,10 @@
     public class InputCollection : IDictionary<string, IRuntimeValue>, IInputCollection
     {
         private Dictionary<string, IRuntimeValue> _inputs;
+
+        // Names the indexer did not find, in the order of their first failed read. Reads add to this
+        // list, so every access locks it; otherwise concurrent reads would no longer be safe.
+        private readonly List<string> _missedNames = new List<string>();
 
         public InputCollection(IEnumerable<KeyValuePair<string, IRuntimeValue>> values)
         {
@@ -48,12 +53,17 @@
 
         public void Add(KeyValuePair<string, IRuntimeValue> item)
         {
-            _inputs.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             _inputs.Clear();
+
+            lock (_missedNames)
+            {
+                _missedNames.Clear();
+            }
         }
 
         /// <summary>
@@ -90,6 +100,7 @@
         public void Add(string key, IRuntimeValue value)
         {
             _inputs.Add(key, value);
+            ForgetMissedName(key);
         }
 
         public bool Remove(string key)
@@ -112,12 +123,19 @@
                 // for example, AsInt32 on a missing input gives 0 rather than a
                 // KeyNotFoundException.
                 if (!_inputs.TryGetValue(key, out value))
+                {
+                    RecordMissedName(key);
                     return NullRuntimeValue.Instance;
+                }
 
                 return value;
             }
             // Adds or overwrites, whereas Add throws when the key already exists.
-            set { _inputs[key] = value; }
+            set
+            {
+                _inputs[key] = value;
+                ForgetMissedName(key);
+            }
         }
 
         public ICollection<string> Keys => _inputs.Keys;
@@ -130,5 +148,42 @@
         }
 
         IEnumerable<string> IInputCollection.Names => Keys;
+
+        /// <summary>
+        /// Names that were read through the indexer while absent and have not been supplied since,
+        /// each listed once in the order of the first failed read. TryGetValue and ContainsKey do
+        /// not count as reads here, because they already tell the caller that the name is absent.
+        /// The result is a copy and does not follow later reads.
+        /// </summary>
+        public IEnumerable<string> MissedNames
+        {
+            get
+            {
+                lock (_missedNames)
+                {
+                    // Entries put straight into a dictionary shared with the creator of this
+                    // collection bypass Add and the setter, so names present by now are left out.
+                    return _missedNames.Where(x => !_inputs.ContainsKey(x)).ToList();
+                }
+            }
+        }
+
+        private void RecordMissedName(string name)
+        {
+            lock (_missedNames)
+            {
+                // The dictionary's comparer decides which spellings mean the same input.
+                if (!_missedNames.Contains(name, _inputs.Comparer))
+                    _missedNames.Add(name);
+            }
+        }
+
+        private void ForgetMissedName(string name)
+        {
+            lock (_missedNames)
+            {
+                _missedNames.RemoveAll(x => _inputs.Comparer.Equals(x, name));
+            }
+        }
     }
 }
